The plotting geometry only converts in one direction. A CSTransform2D maps diagram coordinates to sheet coordinates, but nothing maps a sheet position back into diagram coordinates. That reverse step is what hit-testing, zoom boxes and readouts under the pointer need. Rectangles cannot be sent through a transform either, and a rectangle cannot be built from two arbitrary corners or asked whether it holds a point. Callers who need these things must rebuild the inverse algebra by hand. Please add reliable reverse mapping and rectangle mapping to the geometry types. Singular transforms must keep failing loudly.

Today CSTransform2D holds a matrix m_A and an offset m_vT. ApplyToPoint returns m_A * v + m_vT and ApplyToVec returns m_A * v. Composition with another transform, a matrix or a vector is available through operator*. Every one of these works forward only. Drawing code probably relies on that direction, since line and step drawers call tAxes.ApplyToPoint to place data on the sheet. Any feature that begins on the sheet, such as a pointer position or a dragged selection box, has to go the other way, and the class offers nothing for it.

The building blocks already exist. Matrix2.Inverse computes the adjugate divided by the determinant and throws ArgumentException("Singular matrix") when the determinant is exactly zero. Without a transform-level inverse, though, every caller has to remember that the offset must be removed before the inverse matrix is applied, and not afterwards. Getting that order wrong gives A⁻¹·w − t instead of A⁻¹·(w − t), an easy slip that would be worth removing from callers.

Rect has the same one-way gap. It stores an upper-left corner and a non-negative size, and its constructor throws when either component of the size is negative. A selection dragged from right to left gives two corners in the "wrong" order, so a caller has to sort them before constructing. Rect also has no containment test, and no transform can be applied to it. When a rectangle is mapped through a rotation, its corners do not stay upper-left and lower-right. The only sensible result is the axis-aligned box around all four mapped corners.

The inverse itself belongs on CSTransform2D as an Inverse method that returns a new transform. Solving w = A·v + t for v gives v = A⁻¹·w − A⁻¹·t, so the new transform carries the matrix A⁻¹ and the offset −(A⁻¹·t). I compute A⁻¹ once through the existing Matrix2.Inverse. That keeps its exact-zero check and its "Singular matrix" message, so a singular transform fails with the same ArgumentException that callers can already expect from the matrix. A nearly singular matrix still passes and can produce huge entries, just as the matrix inverse does today. I keep that behaviour on purpose rather than inventing a tolerance that no other part of the file uses.

For single conversions I also want ApplyInverseToPoint and ApplyInverseToVec. The point version returns Matrix2.Inverse(m_A) * (v − m_vT). The offset is removed before the inverse matrix is applied, which is the ordering that is easy to get wrong by hand. The direction version skips the offset, mirroring ApplyToVec, because translations do not affect differences between points. Both call Matrix2.Inverse and so throw in the same singular case.

Some callers may want to check before they commit to an inverse. For them I add an IsInvertible property that tests the determinant against exactly zero. That is the same condition Matrix2.Inverse uses, so the property and the exception can never disagree. To avoid writing ad − bc twice, Matrix2 gets a public Determinant method, and Matrix2.Inverse uses it in place of its inline expression. The arithmetic is unchanged: m_p[0]*m_p[3] − m_p[1]*m_p[2] is exactly m[0,0]*m[1,1] − m[0,1]*m[1,0] by the row-major layout.

I considered caching the inverse inside the transform, because the fields are never reassigned after construction. I am not doing it. It would add state to a small value-like class for a speed-up nobody has asked for. It would also make a singular transform throw at a different moment than it does now. Computing on demand keeps each call independent.

For rectangles I add ApplyToRect and ApplyInverseToRect to the transform. ApplyToRect maps all four corners: the upper-left, the lower-right and the two mixed ones. It then takes the component-wise minimum and maximum. A rotation can move any corner to an extreme, so the two stored corners alone are not enough. ApplyInverseToRect simply hands the rectangle to Inverse().ApplyToRect. That keeps the singular case identical and avoids a second copy of the corner logic.

Rect gets a static FromCorners that accepts the two corners in any order. To support it and the bounding box, Vector2 gains static Min and Max that work component-wise through Math.Min and Math.Max. The size passed to the constructor is Max − Min. For finite values a floating-point difference a − b with a ≥ b is never negative, so the constructor's negative-size check never fires on these results. With a NaN component both comparisons in that check are false, so no exception is raised. The NaN simply travels into the rectangle, much like Normalized lets NaN through in release builds.

Rect also gets Contains. It counts both edges as inside: UpperLeft.x ≤ v.x ≤ LowerRight.x, and likewise for y. A rectangle with zero size then still contains its own corner, which matches the constructor's acceptance of a zero size. A NaN coordinate fails every comparison and reports false, which seems the safe answer for a hit test.

Here is a concrete case. Take A = Matrix2.Scale(2) and t = (1,0). ApplyToPoint((3,3)) gives (6,6) + (1,0) = (7,6), the same value the operator comment on prepending a vector works through. Today there is no member that takes (7,6) back. With the new code, ApplyInverseToPoint((7,6)) computes (7,6) − (1,0) = (6,6) and then 0.5·(6,6) = (3,3). Inverse() yields the matrix (0.5,0;0,0.5) and the offset −(0.5·(1,0)) = (−0.5,0). Applying that to (7,6) gives (3.5,3) + (−0.5,0) = (3,3) as well.

For a rectangle, take Matrix2.Rotation(π/2) with no offset, and a Rect at (0,0) with size (2,1). The corners (0,0), (2,0), (0,1) and (2,1) map to about (0,0), (0,2), (−1,0) and (−1,2). The cosine is about 6e-17, not exactly zero, so the values are only approximate. The bounding box is therefore about Rect((−1,0), (1,2)). Mapping only the stored corners would have produced (0,0) and (−1,2), which the constructor could not even accept as an upper-left corner with a non-negative size.

None of this changes existing members. ApplyToPoint, ApplyToVec, the three operator* overloads, Identity, the Rect constructor and its properties stay as they are. Matrix2.Inverse still throws the same exception with the same message and returns the same values, so the inverse round-trip and singular-matrix assertions in the geometry tests should keep passing. The file header comment gains a sentence on the new reverse mapping and rectangle helpers so that it describes the file accurately.

Tests should pin down a few things. Inverse().ApplyToPoint(ApplyToPoint(v)) must return v within a small tolerance for a composed rotation-plus-scale transform with an offset. ApplyInverseToPoint must agree with Inverse().ApplyToPoint. ApplyInverseToVec must ignore the offset. A transform built on new Matrix2(1, 2, 2, 4) must report IsInvertible false and throw ArgumentException from Inverse, ApplyInverseToPoint and ApplyInverseToRect. FromCorners must give the same rectangle for swapped corners. Contains must accept points on the edges and reject a point just outside. ApplyToRect under a quarter rotation must produce the bounding box worked out above.

@@ -5,7 +5,10 @@
  * applying A·v + t to points and only A to directions. Composing two transforms with * gives one
  * that applies the right operand first. Matrix2 factories build identity, rotation and positive
  * scaling matrices, and Inverse divides the adjugate by the determinant, throwing on a singular
- * matrix.
+ * matrix. Transforms can also be inverted or applied in reverse, so sheet positions can be mapped
+ * back into the source frame, and rectangles can be mapped in either direction as the axis-aligned
+ * box around their four transformed corners. Rect.FromCorners builds a rectangle from two corners
+ * in any order, and Rect.Contains tests a point with both edges counted as inside.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,16 @@
 			m_s = size;
 		}
 
+		/// <summary>
+		/// Builds the rectangle spanned by two opposite corners given in any order; the smaller
+		/// coordinates become UpperLeft, so the size is never negative.
+		/// </summary>
+		public static Rect FromCorners(Vector2 a, Vector2 b)
+		{
+			Vector2 vMin = Vector2.Min(a, b);
+			return new Rect(vMin, Vector2.Max(a, b) - vMin);
+		}
+
 		public Vector2 UpperLeft
 		{
 			get
@@ -53,6 +66,14 @@
 				// The corner plus the size: for example, (10,20) with size (30,5) gives (40,25).
 				return m_p + m_s;
 			}
+		}
+
+		public bool Contains(Vector2 v)
+		{
+			// Both edges count as inside, so a rectangle of zero size still contains its corner;
+			// a NaN coordinate fails every comparison and is reported as outside.
+			Vector2 vLowerRight = LowerRight;
+			return v.x >= m_p.x && v.x <= vLowerRight.x && v.y >= m_p.y && v.y <= vLowerRight.y;
 		}
 
 		// ------------------------------------------------------------------------
@@ -104,6 +125,45 @@
 			return m_A * v;
 		}
 
+		public Vector2 ApplyInverseToPoint(Vector2 v)
+		{
+			// The offset is removed before the inverse matrix is applied, since w = A·v + t solves
+			// to v = A⁻¹·(w − t); a singular matrix throws ArgumentException.
+			return Matrix2.Inverse(m_A) * (v - m_vT);
+		}
+
+		public Vector2 ApplyInverseToVec(Vector2 v)
+		{
+			// Like ApplyToVec, directions ignore the offset.
+			return Matrix2.Inverse(m_A) * v;
+		}
+
+		public Rect ApplyToRect(Rect r)
+		{
+			// All four corners are mapped, because a rotation can move any of them to an extreme,
+			// and the result is the axis-aligned box around them, which can be larger than the
+			// mapped rectangle itself.
+			Vector2 vUL = r.UpperLeft;
+			Vector2 vLR = r.LowerRight;
+			return BoundingRect(
+				ApplyToPoint(vUL),
+				ApplyToPoint(new Vector2(vLR.x, vUL.y)),
+				ApplyToPoint(new Vector2(vUL.x, vLR.y)),
+				ApplyToPoint(vLR));
+		}
+
+		public Rect ApplyInverseToRect(Rect r)
+		{
+			return Inverse().ApplyToRect(r);
+		}
+
+		private static Rect BoundingRect(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+		{
+			return Rect.FromCorners(
+				Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d)),
+				Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d)));
+		}
+
 		public static CSTransform2D operator*(CSTransform2D lhs, CSTransform2D rhs)
 		{
 			// Composition works as (lhs*rhs)(v) = lhs.A(rhs.A v + rhs.t) + lhs.t, which gives the
@@ -142,6 +202,22 @@
 		public static CSTransform2D Identity
 		{
 			get { return new CSTransform2D(Matrix2.Identity(), new Vector2(0.0, 0.0)); }
+		}
+
+		public bool IsInvertible
+		{
+			// Uses the same exact-zero test as Matrix2.Inverse, so a true value guarantees that
+			// Inverse does not throw.
+			get { return m_A.Determinant() != 0.0; }
+		}
+
+		public CSTransform2D Inverse()
+		{
+			// Solving w = A·v + t for v gives v = A⁻¹·w − A⁻¹·t, so the inverse has the matrix A⁻¹
+			// and the offset −A⁻¹·t; for A = 2·identity and t = (1,0) that is 0.5·identity and
+			// (−0.5,0). A singular matrix throws ArgumentException from Matrix2.Inverse.
+			Matrix2 AInv = Matrix2.Inverse(m_A);
+			return new CSTransform2D(AInv, -(AInv * m_vT));
 		}
 
 		// ------------------------------------------------------------------------
@@ -241,6 +317,17 @@
 			// dividing by a zero length yields NaN components.
 			Debug.Assert(v.Length() != 0.0);
 			return v / v.Length();
+		}
+
+		public static Vector2 Min(Vector2 a, Vector2 b)
+		{
+			// Component-wise, so the result need not equal either argument.
+			return new Vector2(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
+		}
+
+		public static Vector2 Max(Vector2 a, Vector2 b)
+		{
+			return new Vector2(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
 		}
 
 		// ------------------------------------------------------------------------
@@ -350,6 +437,12 @@
 			return new Matrix2(this[0, 0], this[1, 0], this[0, 1], this[1, 1]);
 		}
 
+		public double Determinant()
+		{
+			// ad − bc in the row-major layout.
+			return m_p[0] * m_p[3] - m_p[1] * m_p[2];
+		}
+
 		public static Matrix2 Identity()
 		{
 			return new Matrix2(1.0, 0.0, 0.0, 1.0);
@@ -398,9 +491,9 @@
 
 		public static Matrix2 Inverse(Matrix2 m)
 		{
-			// The determinant is ad − bc; an exact zero throws, but a nearly singular matrix
-			// passes and can produce huge entries.
-			double dDet = m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0];
+			// The determinant comes from Determinant (ad − bc); an exact zero throws, but a nearly
+			// singular matrix passes and can produce huge entries.
+			double dDet = m.Determinant();
 
 			if (dDet == 0.0)
 			{
